When a test gives the device helper several lists of commands, the app is started once for each, but the test gets back one string with everything the device printed run together. It cannot check that something appeared after the restart rather than before it. How a start ended is lost too: its exit code and whatever it wrote to standard error are dropped once it exits. Let a test get the result of each start separately, in order, with its screen output, its error output and its exit code. Existing calls should keep returning exactly what they return now.

The helper already supports restarts: every list of commands becomes one start of the app, and all the starts share a sandbox, so what the first one saves can be found by the second. The results do not keep that structure. RunWithLogAsync begins with an empty string and appends the output of each start to it, so by the time it returns, the boundary between one start and the next is gone. Any text that both starts can print is then ambiguous, and that is precisely the text a restart test cares about.

A small example shows it. Suppose two lists are passed, the device prints "A\n" in the first start and "B\n" in the second. Today the caller gets "A\nB\n", and a check that "B" is present passes whichever start printed it. With the starts kept apart, the caller gets two entries whose screens are "A\n" and "B\n", and can look at the second alone. The check "the setting is still there after a restart" then means what it says.

The end of a start is the other thing that disappears. The method that runs the process collects standard error, but uses it only in the text of the TimeoutException; on a normal exit it returns the standard output and nothing else. Take a start that prints nothing, writes "boom\n" to standard error and exits with code 1: the caller now receives an empty string, indistinguishable from a start that was quiet and exited with 0. I want that entry to hold an empty screen, "boom\n" and 1. Both values are at hand when the method returns, so carrying them costs no further work with the process.

One alternative is to put a separator between the outputs inside the joined string. That would alter what present callers receive, and each test would have to split on a marker the app might conceivably print itself. Another is to change the return type of RunAsync, but tests across several files use its result as a single string, and DeviceStartTests takes the pair of screen and log apart. So I prefer an additional entry point, RunEachAsync, which takes the same lists and returns one DeviceStart for each. The shared loop moves into a private method that gathers the entries and reads the log, and RunWithLogAsync joins the screens from those entries in order, which yields the same string as the present appending.

I keep the log out of the per-start entry on purpose. It is read once, after the last start, from all files in the log folder joined in order. Attributing parts of it to a start would need assumptions about how the app names, appends to or rotates those files, and those would have to be checked first. RunWithLogAsync therefore remains the way to get the log, still for the whole sandbox.

A nonzero exit code is reported and not turned into an exception. Throwing would make existing tests fail for something they do not ask about, and a test of a failing start needs the value itself. The code belongs to the bash process that runs run.sh; whether it is also the app's own code depends on the script passing it on, which probably holds but should be confirmed before a test relies on it. A start that hangs is killed and raises the TimeoutException as before, so no entry exists for it. With no lists at all, the new call gives an empty list and the joined string stays empty.

A test should pin down that two lists give two entries in the order passed, that a text printed only after the restart is found in the second screen and not in the first, and that an ordinary start ending with quit has the exit code expected of it. It is also worth checking that concatenating the screens gives the kind of output RunAsync returns for the same lists, since existing tests depend on that form. The private method that runs one process gets a name of its own, StartAsync, because it no longer returns a plain string like the RunAsync overloads.

@@ -7,6 +7,8 @@
 /// port, then Program.Main on the iOS stand-in's text device), in a sandbox of its own, pipes it
 /// the typed commands and returns what the device printed once it exits. Given several lists of
 /// commands, it starts the app once for each, in the same sandbox (a restart between them).
+/// RunAsync and RunWithLogAsync join what the starts printed; RunEachAsync returns each start
+/// on its own.
 /// </summary>
 internal static class DeviceRun
 {
@@ -17,17 +19,35 @@
     /// <summary>As RunAsync, and what the app wrote to its log files in the sandbox.</summary>
     internal static async Task<(string Screens, string Log)> RunWithLogAsync(params string[][] runs)
     {
+        var (starts, log) = await StartEachAsync(runs);
+        return (string.Concat(starts.Select(start => start.Screen)), log);
+    }
+
+    /// <summary>
+    /// As RunAsync, with the starts kept apart: one entry for each list of commands, in order, so
+    /// that a test can tell what the device printed after a restart from what it printed before.
+    /// </summary>
+    internal static async Task<IReadOnlyList<DeviceStart>> RunEachAsync(params string[][] runs) => (await StartEachAsync(runs)).Starts;
+
+    /// <summary>One start of the app, up to its exit.</summary>
+    /// <param name="Screen">What the device printed.</param>
+    /// <param name="Errors">What was written to standard error.</param>
+    /// <param name="ExitCode">The exit code of run.sh.</param>
+    internal sealed record DeviceStart(string Screen, string Errors, int ExitCode);
+
+    static async Task<(List<DeviceStart> Starts, string Log)> StartEachAsync(string[][] runs)
+    {
         var sandbox = Directory.CreateTempSubdirectory("device-run").FullName;
-        var screens = string.Empty;
+        var starts = new List<DeviceStart>();
         foreach (var commands in runs)
-            screens += await RunAsync(sandbox, commands);
+            starts.Add(await StartAsync(sandbox, commands));
         var logs = Path.Combine(sandbox, "BreathCompanion", "Library", "Logs");
         var log = Directory.Exists(logs) ? string.Concat(Directory.EnumerateFiles(logs).Order().Select(File.ReadAllText)) : string.Empty;
         Directory.Delete(sandbox, true);
-        return (screens, log);
+        return (starts, log);
     }
 
-    static async Task<string> RunAsync(string sandbox, string[] commands)
+    static async Task<DeviceStart> StartAsync(string sandbox, string[] commands)
     {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "run.sh")))
@@ -57,6 +77,6 @@
             process.Kill(true);
             throw new TimeoutException($"The app did not exit:\n{await output}\n{await errors}");
         }
-        return await output;
+        return new DeviceStart(await output, await errors, process.ExitCode);
     }
 }
